BaseTemplateTypeEnum gives each SharePoint list template a number and a readable description, but it says nothing about numbers it does not name. A list built from a custom definition can carry such a number; the cast succeeds and the result has no description. InvalidType and NoListTemplate are also members, though neither is a list template.

Callers should be able to ask whether a value is a list template the enum names, and get readable text for any value. For unnamed values the text should show the number and set negative ones apart. Existing members, numbers and descriptions must stay unchanged.

BaseTemplateTypeEnum pairs a number with a Description attribute: GenericList is 100 and reads "Custom list", ReportLibrary is 433 and reads "Report Library". That works as long as the number coming from the platform is one the enum names. The summary only says that the type specifies the base template identifier, and it gives no hint that the set is open.

The set is open, because a site can hold lists created from its own list definitions, and those bring identifiers of their own. C# does not check a cast from int to an enum, so such a number becomes a BaseTemplateTypeEnum value without any complaint. The trouble shows up later, when someone wants a name or a description for it.

Take 10001 as an example. Cast today, it yields a value whose ToString is just "10001". There is no field of that name, so a reflection lookup for the Description attribute starts from a null field. Depending on how the lookup is written, that probably ends in a null reference, an empty cell or a bare number. After the change, GetTemplateDescription returns "Unrecognized list template (10001)" for the same value, and IsNamedTemplate returns false.

There is a second, quieter edge at the bottom of the range. InvalidType is -1 and NoListTemplate is 0, and both are proper members, so Enum.IsDefined says yes to both. A caller who uses IsDefined as the test for a real template accepts two values that stand for the absence of one. IsNamedTemplate therefore answers false for these two first, and only then consults IsDefined for everything else.

One tempting fix is to fold every unknown number into InvalidType. I decide against it, because its description is "Not used", which would be a false statement about a list that plainly exists, and the original number would be lost. In a tool concerned with permissions, the person reading the output needs that number to find out which definition is behind the list.

A new catch-all member would be another route. It would need a number of its own, which might one day clash with a real one, and it would turn up in any code that enumerates the values, for instance to fill a selection list. Adding a member for every missing number does not help either, since custom definitions can choose numbers nobody can list in advance. Leaving the members alone keeps the set of values exactly as callers have it now.

So I put two extension methods beside the enum in the same namespace. They take the enum value and not an int, because a cast value already carries the raw number intact, and code that holds one can call them directly. I pick the name GetTemplateDescription over a plain GetDescription because the wider program may well have a general helper of that name for enums, and an overlap would be a nuisance. Whether such a helper exists, and which callers should move over, still has to be checked; nothing changes for them until they do.

For named values the text comes from the attribute that is already there, so 433 gives "Report Library", and the descriptions are not written down a second time. If a member is ever added without the attribute, the method falls back to the member name, which is still readable. The two special members keep their wording too: -1 gives "Not used" and 0 gives "Unspecified list type". They have members with descriptions, and only the yes-or-no question treats them differently.

Unnamed numbers split in two. A positive one can be a legitimate custom definition, so the text calls it unrecognized and does not suggest a fault. A negative one other than -1, such as -5, is hardly a template at all and more likely a bad value from somewhere upstream, so it reads "Invalid list template (-5)". Zero never reaches that branch, because NoListTemplate is defined, so comparing with less than zero is enough.

The comments need some care as well. "Custom list" on GenericList is easily mistaken for a list made from a custom definition, which is precisely the case that has no member here. A remark there, one on each of the two special members and one on the enum itself make the boundaries clear at the place where a reader looks them up. They are documentation only and leave the attributes alone. The methods also need the System namespace for Enum and Attribute, which the present using lines do not bring in, while System.ComponentModel is already there for DescriptionAttribute.

On cost, each description call does a small reflection lookup. The likely use is one call per list when a site is shown or reported, so I see no reason to hold the texts in a table, and I would rather keep the methods free of state. Neither method throws for any int that is cast to the enum, since the lookup of the field only happens once IsDefined has confirmed that a member with that value exists.

Tests should pin down the edges. IsNamedTemplate should be true for 100 and 433, and false for -1, 0, -5 and 10001. GetTemplateDescription should return the attribute text for 433, -1 and 0, the unrecognized wording with the number for 10001, and the invalid wording with the number for -5. A loop over all enum values that checks for a non-empty description would also catch a future member whose attribute is left blank.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -6,23 +7,37 @@
     /// <summary>
     /// Specifies the base template identifier
     /// </summary>
+    /// <remarks>
+    /// The set is not closed: a list created from a custom list definition can carry an identifier
+    /// that has no member here. Use <see cref="BaseTemplateTypeExtensions"/> to read such values.
+    /// </remarks>
     public enum BaseTemplateTypeEnum
     {
         /// <summary>
         /// Not used
         /// </summary>
+        /// <remarks>
+        /// Not a list template, and not a substitute for identifiers without a member
+        /// </remarks>
         [Description("Not used")]
         InvalidType = -1,
 
         /// <summary>
         /// Unspecified list type
         /// </summary>
+        /// <remarks>
+        /// Not a list template: no template has been specified
+        /// </remarks>
         [Description("Unspecified list type")]
         NoListTemplate = 0,
 
         /// <summary>
         /// Custom list
         /// </summary>
+        /// <remarks>
+        /// The built-in generic list. Lists created from a custom list definition
+        /// can carry an identifier of their own.
+        /// </remarks>
         [Description("Custom list")]
         GenericList = 100,
 
@@ -416,4 +431,57 @@
         [Description("Report Library")]
         ReportLibrary = 433,
     }
+
+    /// <summary>
+    /// Reads base template identifiers, including those without a member in <see cref="BaseTemplateTypeEnum"/>
+    /// </summary>
+    public static class BaseTemplateTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a list template named by the enumeration
+        /// </summary>
+        /// <param name="templateType">Base template identifier</param>
+        /// <returns>False for InvalidType, NoListTemplate and any value without a member</returns>
+        public static bool IsNamedTemplate(this BaseTemplateTypeEnum templateType)
+        {
+            switch (templateType)
+            {
+                case BaseTemplateTypeEnum.InvalidType:
+                case BaseTemplateTypeEnum.NoListTemplate:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(BaseTemplateTypeEnum), templateType);
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable text for any base template identifier
+        /// </summary>
+        /// <param name="templateType">Base template identifier</param>
+        /// <returns>The description of the member, or a text with the number if there is no member</returns>
+        public static string GetTemplateDescription(this BaseTemplateTypeEnum templateType)
+        {
+            if (!Enum.IsDefined(typeof(BaseTemplateTypeEnum), templateType))
+            {
+                return DescribeUnnamed((int)templateType);
+            }
+
+            var name = templateType.ToString();
+            var field = typeof(BaseTemplateTypeEnum).GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
+
+        private static string DescribeUnnamed(int templateId)
+        {
+            // Custom list definitions use positive identifiers, a negative one is a bad value
+            if (templateId < 0)
+            {
+                return string.Format("Invalid list template ({0})", templateId);
+            }
+
+            return string.Format("Unrecognized list template ({0})", templateId);
+        }
+    }
 }
